A snapshot of a customer's or supplier's data-protection record only gives back raw dates and flags. To learn whether a request is still waiting for an answer, each reader has to pair the right dates and decide what they mean. The snapshot should say this itself, for consent, erasure, portability and access separately and for all four together. An answer dated on an earlier day than the request does not settle it; one from the same day does. Erasure stops waiting once blocking has started or the data is erased. The captured fields, and how they are enumerated, must stay as they are.

The snapshot hands back each captured value through a plain getter and goes no further. Someone who wants to know whether an access request is still open has to read the request date, read the concession date, and work out what the combination means. The same goes for consent, portability and erasure. These are the questions that matter most in a data-protection record, because an unanswered request is an obligation still to be met. The rule should live beside the values it interprets.

For three of the four requests the shape is the same: one date for the request and one for the answer. Consent pairs the request date with the reception date, portability pairs it with the emission date, and access pairs it with the concession date. A single private helper taking two nullable dates covers all of them, and each public check only names its pair. That keeps the meaning of "open" in one place, so the three checks cannot drift apart.

The simplest rule would be "requested and no answer date", but it fails when a request is repeated. Each pair holds one request date and one answer date, so a second request probably overwrites the first while the old answer stays. Take consent received on 12 May 2022 and asked for again on 10 May 2024. Today the snapshot gives back those two dates and nothing else, and a reader who only looks for a missing answer concludes that all is settled. With the new check the answer is older than the request, so consent counts as pending.

Comparing full date-times would bring in a different mistake. Suppose access is requested on 10 May 2024 at 16:30 and the concession is stored as 10 May 2024 at midnight. Compared directly, the answer looks earlier than the request and the case would be reported as open. I compare only the day part, so this pair gives false. The cost is that an old answer and a new request on the same day count as settled, which is a rare case and a reasonable reading of it.

Erasure needs its own rule. Blocking is a state the data is in more than a reply to a particular letter, and it can plausibly begin before the person asks for anything. If I pushed the blocking date through the shared helper, data blocked on 1 February and an erasure request of 1 March would be reported as pending although the data is already blocked. So erasure is open only when there is a request date, no blocking date, and the erased flag is false. Either a blocking date or the erased flag settles it.

The form of the new members matters more than it seems. ManteExtEntidades walks the properties of this type through TypeDescriptor, probably to match each one with a field of the live entity. A public computed property would turn up in that walk as if it were captured data, with nothing to match on the other side. Methods are not part of that enumeration, so I write the checks as methods, and I say why in the comment on the combined check so that nobody later tidies them into properties.

I also considered putting the checks on the live entity instead. The advantage here is that the answer belongs to a fixed moment: a check on a stored snapshot tells whether something was open when it was taken, and a snapshot taken now answers for the present. An undo screen or a review of earlier state can then ask the question without rebuilding anything. If the live entity needs the same answer later, it can take a snapshot of itself, which it already does.

The combined check is a plain "or" over the four. I keep the separate ones public because a caller that shows a warning will want to say which request is waiting, while a list or a filter only needs to know that something is. I leave out any notion of a legal deadline: how many days are allowed is a policy decision, and these values do not carry it.

Existing callers notice nothing. No getter changes its name, type or value, the constructor keeps its signature, and the set of public properties is the same. A record with no request dates at all gives false everywhere, even if an answer date is filled in by mistake, because without a request there is nothing to wait for.

Tests should pin down, for each dated pair, no request, request without an answer, a later answer, an answer on the same day with an earlier time, and an answer from an earlier day. For erasure they should cover a lone request, then a blocking date before and after it, then the erased flag. The combined check needs one case per request and one with none. One more test is worth having: that the properties enumerated on the snapshot type do not include any of the new checks.

@@ -261,6 +261,14 @@
             }
         }
 
+        /// <summary>
+        /// True while the consent asked for on the request date has not been received.
+        /// </summary>
+        public bool EsConsentimientoPendiente()
+        {
+            return EsSolicitudPendiente(_dFechaSolicitudConsentimiento, _dFechaRecepcionConsentimiento);
+        }
+
         public decimal _IdFicheroConsentimiento
         {
             get
@@ -372,6 +380,17 @@
             }
         }
 
+        /// <summary>
+        /// True while erasure has been requested and the data is neither blocked nor erased.
+        /// Blocking counts whatever its date, because data already blocked needs no new block.
+        /// </summary>
+        public bool EsSupresionPendiente()
+        {
+            return _dFechaSolicitudSupresion.HasValue
+                && !_dFechaInicioBloqueo.HasValue
+                && !_lDatosSuprimidos;
+        }
+
         public DateTime? _FechaSolicitudPortabilidad
         {
             get
@@ -396,6 +415,14 @@
             }
         }
 
+        /// <summary>
+        /// True while portability has been requested and the data has not been issued.
+        /// </summary>
+        public bool EsPortabilidadPendiente()
+        {
+            return EsSolicitudPendiente(_dFechaSolicitudPortabilidad, _dFechaEmisionPortabilidad);
+        }
+
         public decimal _IdFicheroDatosPortabilidad
         {
             get
@@ -428,6 +455,14 @@
             }
         }
 
+        /// <summary>
+        /// True while access has been requested and has not been granted.
+        /// </summary>
+        public bool EsAccesoPendiente()
+        {
+            return EsSolicitudPendiente(_dFechaSolicitudAcceso, _dFechaConcesionAcceso);
+        }
+
         public decimal _IdFicheroConcesionAcceso
         {
             get
@@ -474,6 +509,34 @@
             {
                 return _dFechaAutorizacionTratamiento;
             }
+        }
+
+        /// <summary>
+        /// True when at least one of the four requests was unanswered at the moment of the capture.
+        /// These checks are methods and not properties because ManteExtEntidades enumerates the
+        /// properties of this class as the captured fields.
+        /// </summary>
+        public bool TieneSolicitudesPendientes()
+        {
+            return EsConsentimientoPendiente()
+                || EsSupresionPendiente()
+                || EsPortabilidadPendiente()
+                || EsAccesoPendiente();
+        }
+
+        /// <summary>
+        /// A request is open when it has a date and its answer is missing or from an earlier day;
+        /// an older answer belongs to a previous request. The time of day is ignored, so an answer
+        /// on the day of the request settles it.
+        /// </summary>
+        private static bool EsSolicitudPendiente(DateTime? tdFechaSolicitud, DateTime? tdFechaRespuesta)
+        {
+            if (!tdFechaSolicitud.HasValue)
+            {
+                return false;
+            }
+
+            return !tdFechaRespuesta.HasValue || tdFechaRespuesta.Value.Date < tdFechaSolicitud.Value.Date;
         }
 
         /// <summary>
